Nearly every gameplay test runs only in classic mode. Challenge mode is exercised just for the level 1 timer, the player's death and unlocking. Nothing checks that a challenge run sets up each level the way classic does, or that animals, bites, rewards, the alert, lava, health bags and the controls behave the same with the countdown running. The timer itself is also untested in two cases: it should stop when the level is completed, and it should start fresh when a level is replayed. Both modes should get the same coverage, because a regression in either one ships unnoticed today.

The test class drives the game through `Play(mode, level)`, which loads the gameplay scene as level selection would. Almost every test hard-codes its mode. Twelve of the tests call `Play(0, 1)` or `Play(0, level)`, which means classic mode. Challenge mode, mode 1, appears in only three places. The first is `TheChallengeTimerCountsDownAndFailsTheLevelOnceWhenTimeIsUp`. The second is `ThePlayersDeathFailsTheLevelPausesAndStopsTheTimer`, which calls `Play(1, 1)` and then reads the `Timer` text. The third is the unlock test, which loops over both modes.

The level setup test shows the gap most clearly. `EachLevelSetsItsHealthKillTargetTimeStartAndAnimals` loops over levels 1 to 10 in classic mode only. It checks hit points, `_Constants.totalEnemies`, the `TimeManager` `levelTime`, the player's start position and that exactly one `Animals` group is shown. It ends with `Assert.False(Shown("TimerPanel"))`. Challenge mode reads the same per-level tables, since the challenge timer test relies on level 1 giving 120 seconds. Still, no test confirms that a challenge run of level 7 gets the right health, target, time and animals, or that its timer panel appears at all.

The behaviour tests have the same weakness. They cover a wolf that chases and bites, a deer that runs or chases after being shot, rewards for kills, completing on the kill target, the alert timeout, lava, the health bag, the joystick, the FPS readout and the hit arrow. None of these has an obvious reason to differ between modes. The only thing challenge mode adds is a countdown, which pauses and fails the level. That is exactly the kind of extra state that could interfere without anyone noticing. One example is a bite coroutine that only runs while the challenge timer is unpaused. Another is a kill reward that goes through a different path when `GameCompleted` also has to stop the timer.

I see two possible approaches. I could write a second copy of each affected test with `Play(1, ...)`. Or I could turn each test into an xUnit theory that takes the mode. Copies would double the file and drift apart the first time someone adjusts a number in one copy only. The file already uses xUnit, and `Theory` and `InlineData` come from the same namespace as `Fact`, so no new import is needed. Each converted test takes an `int mode` and calls `Play(mode, 1)`, with `[InlineData(0)]` and `[InlineData(1)]`. The assertions stay exactly as they are, so no check is loosened. Classic mode still runs every one of them, and challenge mode now runs them too.

Only a few tests need more than the mode parameter. In the level setup test, `Assert.False(Shown("TimerPanel"))` becomes `Assert.Equal(mode == 1, Shown("TimerPanel"))`. For mode 0 this is the same check as before. For mode 1 it now demands that the panel is shown. The challenge timer test reading `Timer` text suggests the panel is active there, but that is inferred, and the new theory is what pins it down.

The death test is the other special case. Today it plays challenge mode, checks `LevelFailed`, `_Constants.GameFailed` and a time scale of 0, then restarts time and confirms the `Timer` text does not change over two seconds. The failure and pause apply to both modes. In classic mode, though, the timer panel is hidden, and I do not want to rely on reading text from an inactive object. So the theory runs the death, failure and pause checks for both modes and keeps the frozen-timer check under `if (mode == 1)`. Mode 1 therefore still carries every assertion it has today.

Some tests stay as they are. `ClassicSpawningStartsTwoEnemiesAndAddsOnePerRequestUpToTheKillTarget` is named after classic mode. Whether challenge mode spawns the same way is a separate question, and I do not want to guess it here. The unlock test already loops over both modes. The survival test loads its own scene and does not go through `Play`.

The waits in the converted tests fit well inside level 1's 120-second countdown, so the timer cannot fail a challenge run partway through. The kill test waits 0.1 s, then 3 s, then four rounds of 3.1 s, about 15.5 s in all. The attacker test waits roughly 3.1, 3, 10 and 0.5 s plus two 0.1 s moves, about 17 s. So a challenge run of these tests measures the behaviour itself and not a timeout. The kill test counts `GameCompleted` through a handler that is removed in `finally`. The completion count therefore stays per test even though both theory rows use the same static event.

Beyond parity, two timer cases have no test at all. The first is completion. The death test proves that failing stops the countdown, but nothing proves that completing does. If the timer kept running in the background after `GameCompleted`, a player who won at 10 seconds could still see `GameFailed` raised at 120. The new fact plays challenge level 1, waits 10 seconds and raises `GameCompleted` the same way the unlock test does. It expects a time scale of 0. It then sets the scale back to 1, the trick the existing timer test uses so that a wait really advances time, and waits 120 seconds. By then the original countdown would have been long over. The `Timer` text must be unchanged, `GameFailed` must not have fired, and `LevelFailed` must not be shown. The handler is attached after `Play` and removed in `finally`, as the header comment asks.

The second case is replaying. Much of the level state lives in statics such as `_Constants.totalEnemies`, `_Constants.killCounter` and `_Constants.GameFailed`, and the events on `_EventManager` outlive a scene load. A countdown that kept its elapsed time across a reload would fail the replay early. The new fact waits 100 of level 1's 120 seconds and then calls `Play(1, 1)` again. Under a carried-over countdown, 20 seconds would be left. Under a fresh one, the objective must read "2:00 min." again, and after 60 more seconds the `Timer` must read "0 : 59", the same value the existing test sees 60 seconds into a fresh run. No failure may have been counted. That is 160 seconds of play in total, well past 120, so a timer that kept counting would plainly fail the check.

Two examples show what changes. Under the present lines, level 4 in classic mode checks 200 hit points, target 11, 400 seconds, x 300, `Animals4` and a hidden timer panel, and challenge level 4 is never looked at. Under the new lines, the row with mode 1 checks the same 200, 11, 400, x 300 and `Animals4`, and requires the timer panel to be shown. Likewise, a wolf bite today is only known to cost 10 points in classic mode. With the theory, a challenge player standing at z 14 must also drop from 300 to 290 and then to 280, and must lose exactly one more bite, down to 270, after returning.

Some comments become false and need updating. The header says each fact picks a mode, and it should now explain that mode-independent behaviour runs as theories in both modes. The comment above the level arrays should say the loop covers both modes and that only challenge mode shows the timer panel. The death test comment should say that only challenge mode checks the frozen timer. The other comments describe level 1 numbers that hold in either mode, so they stay.

No production code changes, and no public name changes in a way that matters. Test method names are only seen by the runner, so I keep them even where they now take a parameter. Nothing the unlock, spawning, survival or timer tests assert is touched. The result is that every gameplay behaviour not tied to a mode is checked twice per run, and the challenge timer's two untested exits, completion and replay, are pinned down.

@@ -1,6 +1,8 @@
 /*
- * Exercises gameplay. Each fact picks a mode and level with Play, which loads GamePlay as level
- * selection leaves it, then moves the player, sends damage or events and waits. It checks health,
+ * Exercises gameplay. Each test picks a mode and level with Play, which loads GamePlay as level
+ * selection leaves it, then moves the player, sends damage or events and waits. Behaviour that
+ * should not depend on the mode runs as a theory, once in classic mode (0) and once in challenge
+ * mode (1), so the running countdown cannot quietly change it. It checks health,
  * spawned objects, timers, saved unlocks and UI text. Count tallies every active object with a
  * name, where Shown only asks whether one is found. Handlers added to the static _EventManager
  * events are removed in finally blocks so they stop counting once the test ends.
@@ -18,24 +20,27 @@
 
     static Vector3 Position(string name) => GameObject.Find(name).transform.position;
 
-    [Fact]
-    public void EachLevelSetsItsHealthKillTargetTimeStartAndAnimals()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EachLevelSetsItsHealthKillTargetTimeStartAndAnimals(int mode)
     {
         // These arrays are indexed by level minus one and hold the kill target and the challenge
         // time in seconds. Levels 1 and 2 give 300 hit points and the rest give 200. The player
-        // starts 100 units further along x per level, so level 3 puts him at x 200.
+        // starts 100 units further along x per level, so level 3 puts him at x 200. Both modes
+        // set a level up alike; only challenge mode shows the timer panel.
         int[] targets = { 4, 7, 8, 11, 12, 13, 15, 18, 20, 15 };
         float[] times = { 120, 300, 320, 400, 400, 420, 430, 440, 450, 400 };
         for (int level = 1; level <= 10; level++)
         {
-            Play(0, level);
+            Play(mode, level);
             Assert.Equal(level <= 2 ? 300f : 200f, HitPoints);
             Assert.Equal(targets[level - 1], _Constants.totalEnemies);
             Assert.Equal(times[level - 1], Get<TimeManager>("GameController").levelTime);
             Assert.Equal((level - 1) * 100f, Position("FPS Player").x);
             Assert.True(Shown("Animals" + level));
             Assert.Equal(1, Engine.objects.Count(o => o.name.StartsWith("Animals") && o.activeInHierarchy));
-            Assert.False(Shown("TimerPanel"));
+            Assert.Equal(mode == 1, Shown("TimerPanel"));
         }
     }
 
@@ -85,9 +90,65 @@
     }
 
     [Fact]
-    public void AnAttackerChasesAndBitesThePlayerEveryFewSecondsUntilHeLeaves()
-    {
-        Play(0, 1);
+    public void CompletingAChallengeStopsTheTimerSoItNeverFailsTheLevelLater()
+    {
+        int failures = 0;
+        Action count = () => failures++;
+        Play(1, 1);
+        _EventManager.GameFailed += count;
+        try
+        {
+            // Completed 10 seconds into level 1's 120, the game pauses. With the scale set back to
+            // 1, another 120 seconds run well past the limit, yet the timer text holds and the
+            // level never fails.
+            Run("wait 10");
+            _EventManager.GameCompleted();
+            Assert.Equal(0f, Time.timeScale);
+            var shown = Get<Text>("Timer").text;
+            Time.timeScale = 1f;
+            Run("wait 120");
+            Assert.Equal(shown, Get<Text>("Timer").text);
+            Assert.Equal(0, failures);
+            Assert.False(Shown("LevelFailed"));
+        }
+        finally
+        {
+            _EventManager.GameFailed -= count;
+        }
+    }
+
+    [Fact]
+    public void PlayingAChallengeAgainStartsTheTimerAfresh()
+    {
+        int failures = 0;
+        Action count = () => failures++;
+        Play(1, 1);
+        _EventManager.GameFailed += count;
+        try
+        {
+            // 100 of level 1's 120 seconds pass before the level starts over. The objective reads
+            // 2:00 again and 60 seconds later the timer shows 0 : 59, as in a first run; 160
+            // seconds in all fail nothing.
+            Run("wait 100");
+            Play(1, 1);
+            Assert.Equal("2:00 min.", Get<Text>("Objective").text);
+            Run("wait 60");
+            Assert.Equal("0 : 59", Get<Text>("Timer").text);
+            Assert.Equal(0, failures);
+            Assert.False(Shown("LevelFailed"));
+        }
+        finally
+        {
+            _EventManager.GameFailed -= count;
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AnAttackerChasesAndBitesThePlayerEveryFewSecondsUntilHeLeaves(int mode)
+    {
+        Play(mode, 1);
         // At z 14 the wolf follows without attacking yet; about three seconds later the first bite
         // takes 10, so 300 drops to 290, then 280 after three more seconds.
         Run("move \"FPS Player\" 0 1 14\nwait 0.1");
@@ -107,10 +168,12 @@
         Assert.Equal(270f, HitPoints);
     }
 
-    [Fact]
-    public void AnAnimalThatDoesNotAttackRunsAndSteersOffANoHitMark()
-    {
-        Play(0, 1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AnAnimalThatDoesNotAttackRunsAndSteersOffANoHitMark(int mode)
+    {
+        Play(mode, 1);
         Assert.Equal("Deer idle", Get<Animation>("Deer").playing);
         // With the player at x -14, the deer switches from idle to run, passes z 0.5 and turns by
         // 5 to 20 degrees.
@@ -120,10 +183,12 @@
         Assert.InRange(GameObject.Find("Deer").transform.localEulerAngles.y, 5f, 20f);
     }
 
-    [Fact]
-    public void AShotAnimalChasesThePlayerAndADeadOneStops()
-    {
-        Play(0, 1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AShotAnimalChasesThePlayerAndADeadOneStops(int mode)
+    {
+        Play(mode, 1);
         // A 40-point hit sets the deer running at the player; a further 60 kills it, after which
         // it holds its position and its agent is stopped.
         Run("send Deer AnimalDamaged 40\nwait 0.5");
@@ -136,12 +201,14 @@
         Assert.True(Get<NavMeshAgent>("Deer").isStopped);
     }
 
-    [Fact]
-    public void KilledAnimalsAreRewardedAndRemovedAndTheKillTargetCompletesTheLevelOnce()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void KilledAnimalsAreRewardedAndRemovedAndTheKillTargetCompletesTheLevelOnce(int mode)
     {
         int completions = 0;
         Action count = () => completions++;
-        Play(0, 1);
+        Play(mode, 1);
         _EventManager.GameCompleted += count;
         try
         {
@@ -196,43 +263,54 @@
         }
     }
 
-    [Fact]
-    public void ThePlayersDeathFailsTheLevelPausesAndStopsTheTimer()
-    {
-        Play(1, 1);
-        // 300 damage uses up level 1's 300 hit points, failing and pausing the game; with time
-        // restarted, the timer text no longer changes.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ThePlayersDeathFailsTheLevelPausesAndStopsTheTimer(int mode)
+    {
+        Play(mode, 1);
+        // 300 damage uses up level 1's 300 hit points, failing and pausing the game in either
+        // mode; in challenge mode, with time restarted, the timer text no longer changes.
         Run("send \"FPS Player\" ApplyDamage 300");
         Assert.True(Shown("LevelFailed") && _Constants.GameFailed);
         Assert.Equal(0f, Time.timeScale);
-        var shown = Get<Text>("Timer").text;
-        Time.timeScale = 1f;
-        Run("wait 2");
-        Assert.Equal(shown, Get<Text>("Timer").text);
-    }
-
-    [Fact]
-    public void TheAlertShowsForAFewSeconds()
-    {
-        Play(0, 1);
+        if (mode == 1)
+        {
+            var shown = Get<Text>("Timer").text;
+            Time.timeScale = 1f;
+            Run("wait 2");
+            Assert.Equal(shown, Get<Text>("Timer").text);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheAlertShowsForAFewSeconds(int mode)
+    {
+        Play(mode, 1);
         _EventManager.AlertMessageShow();
         Assert.True(Shown("Alert"));
         Run("wait 3.1");
         Assert.False(Shown("Alert"));
     }
 
-    [Fact]
-    public void EnteringLavaFailsTheLevel()
-    {
-        Play(0, 1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EnteringLavaFailsTheLevel(int mode)
+    {
+        Play(mode, 1);
         Run("move \"FPS Player\" 30 1 0\nwait 0.1");
         Assert.True(Shown("LevelFailed") && _Constants.GameFailed);
     }
 
-    [Fact]
-    public void TouchingAHealthBagGivesItsHealthAndRemovesIt()
-    {
-        Play(0, 1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TouchingAHealthBagGivesItsHealthAndRemovesIt(int mode)
+    {
+        Play(mode, 1);
         // At z -9.5 the player touches the health bag, which raises 300 to 350 and is removed.
         Run("move \"FPS Player\" 0 1 -9.5\nwait 0.1");
         Assert.Equal(350f, HitPoints);
@@ -259,10 +337,12 @@
         Assert.False(Shown("Animals3"));
     }
 
-    [Fact]
-    public void TheJoystickTurnsTheBodyAndPitchesTheCameraWithinLimits()
-    {
-        Play(0, 1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheJoystickTurnsTheBodyAndPitchesTheCameraWithinLimits(int mode)
+    {
+        Play(mode, 1);
         Assert.True(Get<Rigidbody>("FPS Player").freezeRotation);
         // Holding both axes at 1 for 0.1 seconds turns the body to 75 degrees and pitches the
         // camera to 300, which is -60 wrapped into 0 to 360.
@@ -271,19 +351,23 @@
         Assert.Equal(300f, GameObject.Find("Main Camera").transform.localEulerAngles.x, 2);
     }
 
-    [Fact]
-    public void TheFpsDisplayShowsTheFrameTimeAndRate()
-    {
-        Play(0, 1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheFpsDisplayShowsTheFrameTimeAndRate(int mode)
+    {
+        Play(mode, 1);
         Run("wait 2");
         // 20 ms per frame gives 1000 / 20 = 50 fps.
         Assert.Equal("20.0 ms (50 fps)", Get<Text>("FPS").text);
     }
 
-    [Fact]
-    public void TheHitArrowTurnsTowardTheEnemyAndHidesAfterHalfASecond()
-    {
-        Play(0, 1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheHitArrowTurnsTowardTheEnemyAndHidesAfterHalfASecond(int mode)
+    {
+        Play(mode, 1);
         Run("send HitDirection directedArrow Wolf");
         var arrow = Get<Image>("Arrow");
         Assert.True(arrow.enabled);
